The end-of-game panel misreports a drawn game. When there is no winner, the opponent's header still reads "WINNER:", the title says only "Game Over", and the coin message says "Better luck next time". The log line already calls it a tie. The panel should say plainly that the game was a draw, mark neither side as the winner, and give a draw-specific coin message. The payout stays the same.

Two smaller display issues should also be fixed. The coin notification should only appear at game over and be hidden while round results are shown. The player's score should get the player's colour on the game-over screen, just as the opponent's score does.

DisplayEndOfGame decides how to label the two columns with a single test, `winner == playerOne`. Anything else falls into the else branch, and the comment there even says so: a null winner takes that path. A null winner is how a drawn game arrives. The printMe line a few lines further down turns null into "nobody, a tie". So the log knows about draws, but the panel the player is looking at puts "WINNER: " in front of the opponent's colorized name. The coin notification follows the same two-way split, so a draw shows "Better luck next time. Spend these 100 coins wisely!", which reads as a loss.

Take an example where `GameData.playerScore` and `GameData.enemyScore` are both 20 and winner is null. Today the header is "Game Over", the opponent header is "WINNER: " plus the opponent's name and "\nPoints Earned", and the notification is the consolation line. After the change, the header reads "Game Over - It's a Tie". Both headers are the plain colorized name followed by "\nPoints Earned", and the notification reads "A hard-fought draw! You earned 100 coins." Now take scores of 22 and 17 with winner set to playerOne. The output is identical before and after: playerOne's header carries "WINNER: " and the notification is the 250-coin message.

The header strings are currently built in six places across Initialize and both branches of DisplayEndOfGame. Each is `GetPlayerColorizedString( owner ) + "\nPoints Earned"`, with or without a "WINNER: " prefix. Adding a third case by copying that expression again would make eight near-identical lines. Instead I will add a small private BuildScoreHeader( Player, bool ) that returns the plain header and prefixes "WINNER: " when the flag is set. Initialize passes false for both sides. DisplayEndOfGame passes `winner == playerOne` for the player column and `!isTie && winner != playerOne` for the opponent column. This keeps today's rule for any non-null winner that is not playerOne: the opponent column is still marked, exactly as the old else branch did. The only behavioural difference is the null case. The exact text of every non-tie header stays character for character the same.

I considered turning the coin block into a switch on an outcome value. With only three cases and the existing if/else style, an `else if ( winner == null )` branch reads more naturally and matches the surrounding code. The tie branch still calls `UpdateCurrency( 100 )`, so the comment saying playerOne gets 250 and every other case gets 100 remains accurate. The rewards themselves do not change. Only the text does.

The notification has a related gap. Its text is only ever assigned in DisplayEndOfGame, yet the same window is shown after every round. During rounds, the panel shows whatever that text element held beforehand, probably the placeholder the scene builder gave it. Hiding its GameObject whenever a round result is shown, and activating it in DisplayEndOfGame just before its text is set, makes it a game-over-only element. I prefer toggling the object over blanking the text, because the layout then does not reserve space for an empty line.

Both round displays currently duplicate the same block: set the header to "End of Round " plus the round, colour and fill the two score texts. Putting the hide in both copies would deepen that duplication. So I am moving the block into a private ShowRoundScores helper that also hides the notification. DisplayEndOfRound and DisplayAnimatedEndOfRound both call it. The rest of each method stays where it is. DisplayEndOfRound still logs and opens the window. The animated one still hides the confirm button, opens the window, waits `GameData.endOfRoundUIDisplayDelay` and advances.

While in DisplayEndOfGame, I also noticed that it colours `opponentScoreText` from `enemyOwner.playerColor` but never sets `playerScoreText.color`. The player's score therefore only has the right colour if a round display happened to run earlier. Setting it from `playerOwner.playerColor` alongside the opponent's makes the game-over screen self-contained. In a normal game it shows the same colour as before.

The scene setup builds the panel by assigning each public field: raycastBlocker, window, the six text fields and confirmEndOfRound. None of those names or types change, and UIManager's `endOfRoundUI` reference is untouched. The new helpers are private, so nothing outside needs to adjust. The comment above the if/else that says a null winner takes the else branch becomes false and is replaced with one describing the tie rule. The Initialize comment about DisplayEndOfGame overwriting headers "to mark the winner" gets a short addition for the draw case.

Edge cases: a non-null winner that is neither playerOne nor playerTwo keeps today's behaviour, with the opponent column marked and the consolation message. The simulated path through AutoReset is unaffected, because it runs after all of the text is set and only closes the window or updates stats. The debug and game-action log lines are built from printMe, which I do not touch, so logged output is unchanged.

A test should call DisplayEndOfGame with null and check four things: neither header starts with "WINNER: ", endOfRoundHeader reads "Game Over - It's a Tie", the notification is active with the draw text, and currency rose by 100. A second case with winner set to enemyOwner should still show "WINNER: " on the opponent header and the "Better luck next time" text. A round-display test should confirm the notification object is inactive after DisplayEndOfRound.

@@ -42,9 +42,18 @@
         Color   enemyColor = GameControl.Instance.enemyOwner.playerColor;
 
         // Headers are built here from the colorized names; DisplayEndOfGame overwrites them to
-        // mark the winner.
-        playerHeader.text = GameControl.Instance.GetPlayerColorizedString( GameControl.Instance.playerOwner ) + "\nPoints Earned";
-        opponentHeader.text = GameControl.Instance.GetPlayerColorizedString( GameControl.Instance.enemyOwner ) + "\nPoints Earned";
+        // mark the winner, or neither side when the game ends in a tie.
+        playerHeader.text = BuildScoreHeader( GameControl.Instance.playerOwner, false );
+        opponentHeader.text = BuildScoreHeader( GameControl.Instance.enemyOwner, false );
+    }
+
+    /// <summary>
+    /// Colorized name over "Points Earned", prefixed with "WINNER: " only for the winning side.
+    /// </summary>
+    private string BuildScoreHeader( Player owner, bool isWinner )
+    {
+        string header = GameControl.Instance.GetPlayerColorizedString( owner ) + "\nPoints Earned";
+        return isWinner ? "WINNER: " + header : header;
     }
 
     /// <summary>
@@ -57,7 +66,11 @@
         GameControl.Instance.AdvanceToNextRound();
     }
 
-    public void DisplayEndOfRound( int round, int player1PointsFromRound, int player2PointsFromRound )
+    /// <summary>
+    /// Fills the panel with one round's results. The coin notification only belongs to the
+    /// game-over screen, so it is hidden here until DisplayEndOfGame fills it in.
+    /// </summary>
+    private void ShowRoundScores( int round, int player1PointsFromRound, int player2PointsFromRound )
     {
         endOfRoundHeader.text = "End of Round " + round;
 
@@ -66,6 +79,13 @@
 
         opponentScoreText.color = GameControl.Instance.enemyOwner.playerColor;
         opponentScoreText.text = player2PointsFromRound.ToString();
+
+        gameEndCurrencyEarnedNotification.gameObject.SetActive( false );
+    }
+
+    public void DisplayEndOfRound( int round, int player1PointsFromRound, int player2PointsFromRound )
+    {
+        ShowRoundScores( round, player1PointsFromRound, player2PointsFromRound );
 
         // End of round logging.
         string log = "***** End of Round " + round + " *****";
@@ -80,13 +100,7 @@
     /// </summary>
     public IEnumerator DisplayAnimatedEndOfRound( int round, int player1PointsFromRound, int player2PointsFromRound )
     {
-        endOfRoundHeader.text = "End of Round " + round;
-
-        playerScoreText.color = GameControl.Instance.playerOwner.playerColor;
-        playerScoreText.text = player1PointsFromRound.ToString();
-
-        opponentScoreText.color = GameControl.Instance.enemyOwner.playerColor;
-        opponentScoreText.text = player2PointsFromRound.ToString();
+        ShowRoundScores( round, player1PointsFromRound, player2PointsFromRound );
 
         confirmEndOfRound.gameObject.SetActive( false );
 
@@ -119,7 +133,10 @@
         } );
         confirmEndOfRound.gameObject.SetActive( true );
 
-        endOfRoundHeader.text = "Game Over";
+        bool         isTie = winner == null;
+
+        endOfRoundHeader.text = isTie ? "Game Over - It's a Tie" : "Game Over";
+        playerScoreText.color = GameControl.Instance.playerOwner.playerColor;
         playerScoreText.text = GameData.playerScore.ToString();
         opponentScoreText.color = GameControl.Instance.enemyOwner.playerColor;
         opponentScoreText.text = GameData.enemyScore.ToString();
@@ -129,17 +146,10 @@
         int          player1Score = GameData.playerScore;
         int          player2Score = GameData.enemyScore;
 
-        // Any winner value other than playerOne, including null, takes the else branch.
-        if ( winner == playerOne )
-        {
-            playerHeader.text = "WINNER: " + GameControl.Instance.GetPlayerColorizedString( playerOne ) + "\nPoints Earned";
-            opponentHeader.text = GameControl.Instance.GetPlayerColorizedString( playerTwo ) + "\nPoints Earned";
-        }
-        else
-        {
-            playerHeader.text = GameControl.Instance.GetPlayerColorizedString( playerOne ) + "\nPoints Earned";
-            opponentHeader.text = "WINNER: " + GameControl.Instance.GetPlayerColorizedString( playerTwo ) + "\nPoints Earned";
-        }
+        // A null winner is a tie and marks neither header; any other winner that is not playerOne
+        // marks the opponent's header.
+        playerHeader.text = BuildScoreHeader( playerOne, winner == playerOne );
+        opponentHeader.text = BuildScoreHeader( playerTwo, !isTie && winner != playerOne );
 
         string log = "***** Game Over *****";
         // Delta is the absolute score gap, so scores of 22 and 17 log a delta of 5 whichever side
@@ -148,10 +158,16 @@
 
         // Rewards go to the signed-in profile: 250 coins when playerOne wins and 100 in every
         // other case.
+        gameEndCurrencyEarnedNotification.gameObject.SetActive( true );
         if ( winner == playerOne )
         {
             gameEndCurrencyEarnedNotification.text = "Way to go! You earned 250 coins.";
             ProfileManager.instance.GetCurrentPlayer().UpdateCurrency( 250 );
+        }
+        else if ( isTie )
+        {
+            gameEndCurrencyEarnedNotification.text = "A hard-fought draw! You earned 100 coins.";
+            ProfileManager.instance.GetCurrentPlayer().UpdateCurrency( 100 );
         }
         else
         {
